Loading a stat parameter accepts any number stored for its data type or category, even one the application has no meaning for, so bad rows surface far from their source. Callers should be able to opt in to having such rows refused on load, with the column and value named. Default loading must stay unchanged.

Read takes app_data_type and category as Int16 and casts each straight to its enum. A C# cast from a number to an enum never checks that a member with that value exists, so a row whose category is 99, assuming no member has that value, yields an entity holding (EwidStatParameterCategory)99 and Read returns true. Whatever later switches on that property has to cope with it, with nothing left to say which column it came from.

I want the check in Read, because that is where the column name and suffix are still known. It has to be optional: existing databases may probably hold odd values that callers tolerate today, and the DAO factory creates this class with a plain parameterless constructor. A boolean property that defaults to false leaves that construction and its results alone. Substituting a fallback member for unknown numbers is the other route, but it hides the bad data and could write the substitute back on the next save.

With RejectUnknownEnumValues set, the row with category 99 raises a DataException reading "Unknown EwidStatParameterCategory value 99 in column category."; with it unset, the result is the same cast value as now. A suffix passed to Read appears in the reported column name. Clone builds a fresh instance, so it has to copy the setting, otherwise a cloned DAO silently goes back to accepting everything. The entity may be partly filled when the exception leaves Read, so a caller that catches it should discard the object.

Enum.IsDefined only accepts exact members, so a combination of flags would be refused; both enums are probably plain lists, but that still has to be checked before anyone turns this on. The setting sits on the concrete class, so code holding only the interface cannot reach it. Tests should pin an undefined value in each column with the setting on and off, a defined value with it on, a suffixed column in the message, and a clone that keeps the setting.

@@ -27,10 +27,12 @@
         o.ClassFieldName = DBAccess.GetColumnValue<string>(rdr, "class_field_name"+columnSuffix);
         o.UserName = DBAccess.GetColumnValue<string>(rdr, "user_name"+columnSuffix);
         o.AppDataType = (EwidStatParameterDataType)DBAccess.GetColumnValue<Int16>(rdr, "app_data_type"+columnSuffix);
+        CheckEnumValue(o.AppDataType, "app_data_type"+columnSuffix);
         o.BoundEnumName = DBAccess.GetColumnValue<string>(rdr, "bound_enum_name"+columnSuffix);
         // Read as a nullable Int64 and passed back unchanged as p_bound_dictionary_id.
         o.BoundDictionaryId = DBAccess.GetColumnValue<Int64?>(rdr, "bound_dictionary_id"+columnSuffix);
         o.Category = (EwidStatParameterCategory)DBAccess.GetColumnValue<Int16>(rdr, "category"+columnSuffix);
+        CheckEnumValue(o.Category, "category"+columnSuffix);
 
         return true;
       }
@@ -41,7 +43,21 @@
     {
       EwidStatParameterDAOImpl o = new EwidStatParameterDAOImpl() ;
       base.CloneDAO<EwidStatParameter>(o) ;
+      o.RejectUnknownEnumValues = RejectUnknownEnumValues;
       return o ;
+    }
+
+    // When set, Read throws a DataException if app_data_type or category holds a number that has
+    // no member in its enum. Off by default, in which case the number is cast as it stands.
+    public bool RejectUnknownEnumValues { get; set; }
+
+    private void CheckEnumValue(Enum value, string columnName)
+    {
+      if(RejectUnknownEnumValues && !Enum.IsDefined(value.GetType(), value))
+      {
+        throw new DataException("Unknown " + value.GetType().Name + " value " + value.ToString("D")
+          + " in column " + columnName + ".");
+      }
     }
 
 
